Directors can only ask how wide a set of labels is when each label is laid out on a single line. A long title therefore always stretches its block sideways, and there is no way to learn how tall a label would be. Please let subclasses ask for the width and height, in millimetres, that the labels need when wrapped to a width limit in millimetres. A word that is too long for the limit should show up as a larger width, and a limit that is not positive should be rejected. Existing single-line widths must stay exactly as they are.

GetMaxWidth is the only text measuring on offer here. It measures every string in the block font against the screen context, always with LeftAndRightPadding and SingleLine, takes the widest pixel width and converts it to millimetres. The Size that TextRenderer.MeasureText returns has a height as well, but the query selects size.Width straight away and the height is lost.

That leaves a subclass with one shape to work with. I know that the functional block and simple function directors pass element titles to GetMaxWidth, so a long title probably makes a wide block. To put the title on two or three lines, a director needs two facts it cannot get today: how wide the wrapped text really is, and how tall it becomes. SingleLine also means that a line break inside a label does not start a new line in the measurement.

I want a second protected helper next to the first, GetMaxWrappedSize, which takes the strings and a limit in millimetres and returns a SizeF in millimetres. Both helpers then go through one private method, MeasureMax, which owns the Graphics, the Font and the converter. The only things that differ are the format flags and the proposed width, so a second copy of the whole using block would be a poor trade: the font or padding could drift apart between the two.

Another way would be to give GetMaxWidth an optional limit. I decide against it, because its return type is float and the height is half of what is missing. Changing that type would break every director that uses the width in arithmetic. Keeping its signature and making it a one-line call that returns the Width of the shared result leaves those callers alone.

The single-line result has to stay identical, so I check each input to it. The flags are the same two, now held in the constant SingleLineFormat. The proposed size is still Int32.MaxValue in both directions, because GetMaxWidth passes positive infinity and GetPixelLimit maps that to Int32.MaxValue before any conversion. The font, the padding and ConvertX are the same. A string whose widest measurement is 96 pixels gives about 25.4 mm at 96 DPI under the present lines and under the new ones.

The present code appends an extra 0 before Max so that an empty sequence gives 0 instead of throwing. With two dimensions to collect, I use Aggregate seeded with Size.Empty, which does the same job: an empty sequence gives 0 for the width, and 0 by 0 for the wrapped size. The query still begins with Select on the caller's sequence, so a null sequence fails with the same ArgumentNullException as now, and the sequence is still enumerated once.

Width and height are maximised independently. If one label wraps to 80 by 30 pixels and another to 60 by 45, the answer covers 80 by 45 pixels, a box large enough for either of them. It is not the height of the labels stacked on top of each other. That matches what GetMaxWidth already means for a set of strings, and the comment on the new helper says so.

The limit arrives in millimetres because that is the unit GetMaxWidth hands out, while MeasureText wants whole pixels. Rounding down keeps the measured box within the limit: at 96 DPI a limit of 10 mm is about 37.8 pixels, and 37 is used. Plain rounding down has a trap, though. A 96-pixel width becomes 25.4 mm as a float, and the way back can land a hair under 96 and drop to 95. A caller who feeds a GetMaxWidth result back in as the limit could then see the label wrap for no reason. Adding a hundredth of a pixel before Math.Floor removes that error without loosening the limit in any way that matters.

The extremes need an answer too. A tiny positive limit could round down to 0 pixels, which is not a usable width for the text measurement, so the value is held at 1 or more. A huge one is held at Int32.MaxValue so the cast stays safe. Zero, negative and NaN limits are caller mistakes, and GetMaxWrappedSize throws ArgumentOutOfRangeException for them. The test is written as a negated greater-than so that NaN is caught as well. Positive infinity is allowed and is useful: only the line breaks already in the text then split it.

WordBreak breaks between words and not inside them. If a single word is wider than the limit, the measurement widens to that word, and the returned Width can exceed maxWidth. I leave it so and do not clamp it, because a clamped number would tell the director that the text fits when it does not. The director can compare the width with its limit and decide whether to grow the block.

The class is marked Serializable, so I add no instance state; the formats and the tolerance are constants, and the measuring methods stay static. The height goes through ConvertY, since the converter is built from both DpiX and DpiY. One thing still has to be checked when a director adopts this: the diagram text primitive must wrap at the same width with similar padding, otherwise the measured height will not match what is drawn.

A test can reach the protected helpers through a small subclass. It should pin that an empty sequence gives 0 and an empty size, that a multi-word label with a narrow limit comes out taller than the same label with an infinite limit, and that an overlong word reports a width above the limit. It should also check that 0, a negative number and NaN throw, and that a label measured with its own GetMaxWidth result as the limit stays on one line. Exact millimetre values depend on the screen DPI and installed fonts, so comparisons between results are safer than fixed numbers.

@@ -2,8 +2,8 @@
  * Base for directors that turn a domain Element into diagram primitives and keep the ports of that
  * build in a shared list. Subclasses implement ConcreteBuild; callers go through Build or
  * BuildFromSnapshot, both of which empty _ports first, and read the result with GetPorts
- * afterwards. GetMaxWidth and InitializePort are helpers for subclasses that size text and reuse
- * port ids.
+ * afterwards. GetMaxWidth and GetMaxWrappedSize are helpers for subclasses that size text, on one
+ * line or wrapped to a width limit, and InitializePort helps them reuse port ids.
  */
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
@@ -27,25 +27,77 @@
     /// </summary>
     protected readonly List<NPort> _ports = new List<NPort>();
 
+    private const TextFormatFlags SingleLineFormat = TextFormatFlags.LeftAndRightPadding | TextFormatFlags.SingleLine;
+
+    private const TextFormatFlags WrappedFormat = TextFormatFlags.LeftAndRightPadding | TextFormatFlags.WordBreak;
+
+    /// <summary>
+    /// Part of a pixel that a converted limit may lose to float rounding.
+    /// </summary>
+    private const double PixelTolerance = 0.01;
+
     #region Методы
 
     protected abstract IEnumerable<NPrimitiveModel> ConcreteBuild(Element element);
 
+    /// <summary>
+    /// Returns the width in millimetres of the widest string, each measured on one line.
+    /// </summary>
     protected static float GetMaxWidth(IEnumerable<string> strings) {
-      Size proposedSize = new Size(Int32.MaxValue, Int32.MaxValue);
-      int width = 0;
+      return MeasureMax(strings, SingleLineFormat, float.PositiveInfinity).Width;
+    }
+
+    /// <summary>
+    /// Returns the size in millimetres of a box that can hold any one of the strings when they are
+    /// wrapped between words. Line breaks inside a string are kept.
+    /// </summary>
+    /// <param name="strings">Strings to measure.</param>
+    /// <param name="maxWidth">Width limit in millimetres; positive infinity means no limit.</param>
+    /// <returns>
+    /// The largest width and the largest height. The width exceeds the limit when a single word
+    /// does not fit into it.
+    /// </returns>
+    protected static SizeF GetMaxWrappedSize(IEnumerable<string> strings, float maxWidth) {
+      // Written as a negation so that NaN is rejected too.
+      if (!(maxWidth > 0)) {
+        throw new ArgumentOutOfRangeException("maxWidth");
+      }
+
+      return MeasureMax(strings, WrappedFormat, maxWidth);
+    }
+
+    private static SizeF MeasureMax(IEnumerable<string> strings, TextFormatFlags format, float maxWidth) {
       using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
         using (Font font = new Font(ElementBlock.FontName, ElementBlock.FontSize)) {
           var converter = new NMeasurementUnitConverter(graphics.DpiX, graphics.DpiY);
-          // Measures every string on one line with left and right padding in the block font
-          // against the screen context, then takes the widest. The extra 0 makes an empty sequence
-          // give 0. The pixel width is converted to millimetres with the screen DPI, so at 96 DPI
-          // a 96-pixel string gives about 25.4 mm.
-          width = strings.Select(s => TextRenderer.MeasureText(graphics, s, font, proposedSize, TextFormatFlags.LeftAndRightPadding | TextFormatFlags.SingleLine)).Select(size => size.Width).Concat(new[] {width}).Max();
+          var proposedSize = new Size(GetPixelLimit(converter, maxWidth), Int32.MaxValue);
+          // Measures every string in the block font against the screen context, then takes the
+          // largest width and the largest height independently. The empty seed makes an empty
+          // sequence give 0 by 0. The pixels are converted to millimetres with the screen DPI, so
+          // at 96 DPI a 96-pixel string gives about 25.4 mm.
+          Size max = strings.Select(s => TextRenderer.MeasureText(graphics, s, font, proposedSize, format))
+            .Aggregate(Size.Empty, (acc, size) => new Size(Math.Max(acc.Width, size.Width), Math.Max(acc.Height, size.Height)));
 
-          return converter.ConvertX(NGraphicsUnit.Pixel, NMetricUnit.Millimeter, width);
+          return new SizeF(
+            converter.ConvertX(NGraphicsUnit.Pixel, NMetricUnit.Millimeter, max.Width),
+            converter.ConvertY(NGraphicsUnit.Pixel, NMetricUnit.Millimeter, max.Height));
         }
       }
+    }
+
+    /// <summary>
+    /// Converts a width limit in millimetres to whole pixels, at least 1.
+    /// </summary>
+    private static int GetPixelLimit(NMeasurementUnitConverter converter, float maxWidth) {
+      if (float.IsPositiveInfinity(maxWidth)) {
+        return Int32.MaxValue;
+      }
+
+      // Rounds down to stay within the limit. The tolerance keeps a limit that came from a whole
+      // number of pixels, such as a GetMaxWidth result, from losing one of them.
+      double pixels = Math.Floor(converter.ConvertX(NMetricUnit.Millimeter, NGraphicsUnit.Pixel, maxWidth) + PixelTolerance);
+
+      return (int)Math.Max(1, Math.Min(Int32.MaxValue, pixels));
     }
 
     /// <summary>
